The gas lift injection settings on a special sensitivity object depend on one another, but that dependence exists only in comments. A target injection rate counts only when the variable type is injection rate, and any rate may be unset as NaN, so every caller must work out these rules alone. Callers should be able to ask for the target rate actually in action. They should also be able to learn whether the range is inverted, or the target is missing, unused or outside the limits. Existing implementers must keep compiling, and assigning or saving values must behave as today.

The interface describes a gas lift study through independent properties. The maximum and minimum injection rates, the target injection rate and SystemVarType each have their own getter and setter, and nothing in the contract ties them together. The ties are real, though: the comment on TargetInjectionRate says it is only in action if the variable type is Injection Rate, and the summary of VariableType says the same thing in other words.

So the rule is prose. A caller that reads TargetInjectionRate directly gets whatever was last stored, whether or not the study uses it. Suppose SystemVarType is varGLR and the stored target is 15. The property returns 15, a perfectly ordinary number, and nothing signals that it should be disregarded. The caller has to know the comment and test the variable type first.

The second trap is NaN. The rates declare Double.NaN as their default, and the interface summary warns that NaN never compares equal, even to itself. That matters for a range check. The natural way to write one is that the rate is at least the minimum and at most the maximum. With an unset minimum, a maximum of 10 and a target of 5, that expression is false, so a perfectly good target looks out of range. Each caller who writes the check is free to get this wrong in its own way.

I want both rules in one place, next to the contract they belong to. There are two questions worth answering: what target rate is in action, and what is wrong with the injection settings taken together. The first has a numeric answer that fits the existing convention, because NaN already means that there is no value. The second can have several answers at once, so a single boolean would lose information.

The obvious place would be two more members on the interface. That does not work well here, because SpecialSensObjectSeabedImpl implements IImplSpecialSensObject and would stop compiling until it gained them too. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check whether this project has either. Extension methods in the same namespace give callers the same syntax, work on any implementer and ask nothing of existing classes.

Another possibility is to enforce the rules when values are assigned. I reject that. Properties are set one at a time, so a caller moving the range from 2 to 10 up to 20 to 30 passes through an inverted state if it sets the minimum first. Rejecting that would make a legitimate sequence fail, and stored data may already hold such combinations. A query made when the caller is ready is the safer contract.

For the report I choose a flags enum, InjectionSettingIssues, with None as zero. The members cover an inverted range, a target that is not set, a target that is not used, a target below the minimum and a target above the maximum. Callers can test for one they care about and ignore the rest. The members of VariableType carry EnumNotation and fixed numbers because they are saved. These values are computed each time and never stored, so I give them no notation and say so in the summary.

GetEffectiveTargetInjectionRate is small: it returns TargetInjectionRate when SystemVarType is varInjectionRate, and Double.NaN otherwise. For the varGLR object with a stored 15, the property still returns 15, as it should, while the new query returns NaN. After switching the type to varInjectionRate the query returns 15. The stored number is never touched, so changing the type back and forth loses nothing.

The limit checks in GetInjectionSettingIssues are written so that NaN works in our favour. I ask whether the target is less than the minimum or greater than the maximum, not whether it lies between them. Any such comparison with NaN is false, so an unset limit leaves that side open. With the minimum unset, a maximum of 10 and a target of 5, the result is None; with a target of 15 it is TargetAboveMaximum. A target exactly equal to a limit raises nothing, so both ends are inclusive. All three rates carry the Gas_Flowrate measurement, so comparing them directly makes sense.

An inverted range needs a decision. With a minimum of 10, a maximum of 2 and a target of 5, the target is both below the minimum and above the maximum. Reporting all three problems would bury the cause, since no target could satisfy those limits. I report RangeInverted alone in that case and compare the target only when the range is usable. Equal limits are not inverted; they simply allow one rate.

The target that is set but not used gets its own value, separate from the limit problems. Because the limit checks work on the effective target, a varGLR study with a range of 2 to 10 and a stored target of 15 reports only TargetNotUsed. It would be misleading to complain about the limits for a number the study disregards. The same applies while the variable type is still varUndefined, since the target is equally out of action then. A caller that fills in the target first can wait until the type is chosen, or mask that value.

When the type is varInjectionRate and the target is NaN, the result contains TargetNotSet. I do not call it an error in the comment, because whether an engine can run without a target is probably decided elsewhere. The query states the fact and leaves the policy to the caller. An object with everything at its declared defaults has varUndefined and NaN rates, so it reports None and is not flagged merely for being empty.

The property comments need to follow. The maximum and minimum should say that NaN leaves that end of the range open, since the query now gives that reading a definite meaning. The comments on SystemVarType, TargetInjectionRate and the interface itself should point readers to the combined queries, otherwise people will keep reading the raw property. No attribute, default or enum number changes, so what is saved today keeps its meaning.

Tests should pin down the effective target for all four variable types with a stored value, and for varInjectionRate with NaN. For the report they should cover the empty object, each single issue, a target equal to each limit, one limit unset at a time, and the inverted range with a target between the limits. One combined case is worth having as well: an inverted range with varInjectionRate and no target should give both RangeInverted and TargetNotSet. A simple stub of the interface is enough for all of these.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The numeric values and notation strings should stay fixed once data has been saved.
     /// varUndefined = 0 matches the declared default of SystemVarType. TargetInjectionRate is only
-    /// used when this is varInjectionRate.
+    /// used when this is varInjectionRate;
+    /// <see cref="SpecialSensInjectionExtensions.GetEffectiveTargetInjectionRate"/> applies that rule.
     /// </summary>
     [Serializable]
     public enum VariableType
@@ -31,13 +32,48 @@
         /// The variable type is gas lift injection rate
         /// </summary>
         [EnumNotation("varInjectionRate")] varInjectionRate = 3
+    }
+
+    /// <summary>
+    /// The ways in which the gas lift injection settings of a special sensitivity can fail to fit
+    /// together. The values are computed on request and never saved, so they carry no notation.
+    /// </summary>
+    [Flags]
+    public enum InjectionSettingIssues
+    {
+        /// <summary>
+        /// The injection settings fit together
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The minimum injection rate is greater than the maximum injection rate
+        /// </summary>
+        RangeInverted = 1,
+        /// <summary>
+        /// The variable type is injection rate but no target injection rate is set
+        /// </summary>
+        TargetNotSet = 2,
+        /// <summary>
+        /// A target injection rate is set but the variable type is not injection rate
+        /// </summary>
+        TargetNotUsed = 4,
+        /// <summary>
+        /// The target injection rate in action is less than the minimum injection rate
+        /// </summary>
+        TargetBelowMinimum = 8,
+        /// <summary>
+        /// The target injection rate in action is greater than the maximum injection rate
+        /// </summary>
+        TargetAboveMaximum = 16
     }
 
     /// <summary>
     /// Every numeric setting defaults to NaN rather than zero, so an unset value cannot be confused
     /// with a real zero rate or pressure. Callers should test with double.IsNaN, because NaN never
     /// compares equal, even to itself. SensitivityType and SystemVarType default to their Undefined
-    /// members until a target and variable are chosen.
+    /// members until a target and variable are chosen. The injection rates and SystemVarType depend on
+    /// one another but are not checked when set; use
+    /// <see cref="SpecialSensInjectionExtensions.GetInjectionSettingIssues"/> to check them together.
     /// </summary>
     public interface IImplSpecialSensObject : IImplNamedItem, System.IEquatable<IImplSpecialSensObject>
     {
@@ -82,14 +118,14 @@
         double MassFlowRate { get; set; }
 
         /// <summary>
-        /// The maximum injection gas flow rate
+        /// The maximum injection gas flow rate. NaN leaves the injection range open at the top.
         /// </summary>
         [UnitMeasurement("Gas_Flowrate")]
         [DefaultValue(Double.NaN)]
         double MaximumInjectionRate { get; set; }
 
         /// <summary>
-        /// The minimum injection gas flow rate
+        /// The minimum injection gas flow rate. NaN leaves the injection range open at the bottom.
         /// </summary>
         [UnitMeasurement("Gas_Flowrate")]
         [DefaultValue(Double.NaN)]
@@ -131,18 +167,77 @@
 
         /// <summary>
         /// To specify what is the nature of the variable being tested in
-        /// a gas lift study
+        /// a gas lift study. It also decides whether TargetInjectionRate is in action.
         /// </summary>
         [DefaultValue(VariableType.varUndefined)]
         VariableType SystemVarType { get; set; }
 
         /// <summary>
         /// To control the target gas flow rate for a gas lift study
-        /// Only in action if the variable type is Injection Rate
+        /// Only in action if the variable type is Injection Rate. This is the stored value; use
+        /// <see cref="SpecialSensInjectionExtensions.GetEffectiveTargetInjectionRate"/> for the one in action.
         /// </summary>
         [UnitMeasurement("Gas_Flowrate")]
         [DefaultValue(Double.NaN)]
         double TargetInjectionRate { get; set; }
     }
 
+    /// <summary>
+    /// Reads the gas lift injection settings of a special sensitivity together, so that callers need
+    /// not repeat the rules for the variable type and for unset (NaN) rates.
+    /// </summary>
+    public static class SpecialSensInjectionExtensions
+    {
+        /// <summary>
+        /// The target injection rate in action, or NaN if the variable type is not injection rate
+        /// or no target is set
+        /// </summary>
+        public static double GetEffectiveTargetInjectionRate(this IImplSpecialSensObject sensObject)
+        {
+            return sensObject.SystemVarType == VariableType.varInjectionRate
+                ? sensObject.TargetInjectionRate
+                : Double.NaN;
+        }
+
+        /// <summary>
+        /// Reports how the injection range, the target injection rate and the variable type fail to
+        /// fit together. Both limits are inclusive. The target is not compared with an inverted range.
+        /// </summary>
+        public static InjectionSettingIssues GetInjectionSettingIssues(this IImplSpecialSensObject sensObject)
+        {
+            InjectionSettingIssues issues = InjectionSettingIssues.None;
+            double minimum = sensObject.MinimumInjectionRate;
+            double maximum = sensObject.MaximumInjectionRate;
+            double target = sensObject.GetEffectiveTargetInjectionRate();
+
+            // Comparisons with NaN are false, so an unset limit or target raises nothing here.
+            if (minimum > maximum)
+            {
+                issues |= InjectionSettingIssues.RangeInverted;
+            }
+            else if (target < minimum)
+            {
+                issues |= InjectionSettingIssues.TargetBelowMinimum;
+            }
+            else if (target > maximum)
+            {
+                issues |= InjectionSettingIssues.TargetAboveMaximum;
+            }
+
+            if (sensObject.SystemVarType == VariableType.varInjectionRate)
+            {
+                if (Double.IsNaN(target))
+                {
+                    issues |= InjectionSettingIssues.TargetNotSet;
+                }
+            }
+            else if (!Double.IsNaN(sensObject.TargetInjectionRate))
+            {
+                issues |= InjectionSettingIssues.TargetNotUsed;
+            }
+
+            return issues;
+        }
+    }
+
 }
